CIPUpload always reads an object one attribute at a time, so every attribute costs its own request, even though a whole-instance read is already registered and never chosen. A caller who knows the order and byte sizes in which a device returns the attributes should be able to ask for that single read and have each attribute filled from its share of the response. Attributes the caller does not describe must still be read individually. A response too short for the description must be rejected with no attribute changed; surplus bytes are ignored. Uploads created as today must behave exactly as before.

CIPUpload registers two command builders in its constructor, one under service code 0x0E and one under 0x01. GetServiceCmds only ever returns ServiceFunctions[0x0E](), so the whole-instance builder is registered and then never chosen. An object with attributes 1, 2 and 5 always produces three commands, which probably means three round trips to the device.

Switching GetServiceCmds to the 0x01 builder is not enough, because the response side cannot cope with the result. ProcessResData treats every response as belonging to one attribute: it calls GetInstanceAttribute with cmd.Attribute() and works with the single attribute it gets back. A whole-instance response holds several attributes one after another, so that lookup either finds nothing, in which case the miss is logged and the data skipped, or finds one attribute for bytes that belong to many. Which of the two happens depends on the attribute number the 0x01 command carries, and neither is useful.

The missing piece is knowledge of where one attribute ends and the next begins. The response is a flat byte array, and nothing in the code I am changing tells me how wide an attribute is on the wire. I could try to take the width from whatever buffer the model already holds, but I would be guessing that the model has such a size, and that it is right before the first upload. The order is just as uncertain: the order of InstanceAttributesList is the model's order, and nothing says a device packs its reply the same way.

So the caller states the layout. I add a second CIPUpload constructor that takes a list of slots, each an attribute ID and a byte length, in the order the device returns them. A small struct, CIPAttributeSlot, carries the pair. A KeyValuePair would also work, but Key and Value say nothing at the call site, and the struct gives me one place to refuse a length of zero or less. Such a length would suppress the individual read of an attribute while delivering no data for it.

The two-argument constructor keeps its signature and its body. The online session creates its uploads through that form, so it must go on getting per-attribute reads. The new constructor chains to it, which keeps the service registration in one place, and then copies the list so that a caller who later reuses its own list cannot alter an upload in progress. A null or empty layout is refused with an ArgumentException, because a caller who has no layout already has the shorter constructor.

A layout need not cover the whole object. A device may leave some attributes out of its combined reply, and an attribute of variable length cannot be described by a fixed size. If the layout simply replaced the individual reads, those attributes would silently stay stale. Instead, GetServiceCmds puts the whole-instance command first and then appends what the 0x0E builder returns, and that builder skips any attribute the layout names. Without a layout the skip never applies, so the list is the same as now.

For the object with attributes 1, 2 and 5, take a layout that gives attribute 1 two bytes and attribute 2 four bytes. Under the present lines there are three 0x0E commands. Under the new lines there are two commands: one 0x01 read and one 0x0E read for attribute 5. If the device answers the first with 01 00 10 20 30 40, attribute 1 receives 01 00 and attribute 2 receives 10 20 30 40. The reply to the second command goes through the single-attribute path as it does now.

In ProcessResData I branch only when a layout is present and cmd.ServiceCode() is 0x01. SafetyFileUpload probably relies on the same kind of service-code check to pick out its responses, so this is a distinction the command object should already support. Everything else falls through to the existing lookup, including its debug message for an unknown attribute. A 0x01 response that arrives without a layout also falls through, so even that odd case is treated as it is today.

A short response needs a deliberate choice. Filling slots until the bytes run out would leave the model half updated, with new values in the first attributes and old ones in the rest, and nothing to show which is which. I add up the slot lengths first and throw an ArgumentException before touching any attribute. With the layout above, a five-byte reply fails with "Response has 5 bytes but the layout needs 6." and neither attribute changes. The base handling has already run by then, just as it has when the null check throws today.

A long response is different. A device with a later revision may append attributes the caller does not know about, and the caller may leave a variable-length attribute at the end out of the layout on purpose. The described bytes are still good, so I store them and log the number left over at debug level. An eight-byte reply to the same layout fills attributes 1 and 2 and reports two bytes left over.

A slot may also name an attribute that the configuration object does not contain. That follows the rule the existing lookup has: log at debug level and move on. The offset must still advance by that slot's length, otherwise every later attribute would be read from the wrong place. This also gives the caller a way to step over reserved or padding bytes, by giving them an ID the object does not have.

I do not add a fallback to individual reads when a device refuses service 0x01. The command list is built before any response arrives, and how a failed command is reported lies outside this class, so retrying here would be guesswork. Whoever passes a layout is also saying that the device supports the combined read. It still has to be checked that the command the existing 0x01 builder makes addresses the instance in the form the devices expect, since nothing has selected it through GetServiceCmds so far.

Some comments have to move with the behaviour. The overview at the top describes the two kinds of command without saying when each applies, the note in GetServiceCmds says only the per-attribute builder is used, and the note in ProcessResData says the response goes to the attribute the command named. Each of these is only part of the truth once a layout can be given.

Tests should pin the default first: the two-argument constructor yields one 0x0E command per attribute, in the same order as before. With a layout, they should check that the 0x01 command comes first and only undescribed attributes follow, that an exact response is split at the right offsets, that a slot for an unknown attribute still shifts the ones after it, that one byte too few throws and leaves every attribute alone, and that surplus bytes do no harm. The refusals of an empty layout and of a zero length deserve a case each.

@@ -1,8 +1,9 @@
 /*
  * Reads CIP object data from a device into the configuration model. CIPUpload builds service
- * commands from its configuration object, either one per instance attribute or one for the whole
- * instance. Each command carries ProcessResData as its response callback, which writes the
- * returned bytes into the matching attribute. SafetyFileUpload instead parses responses into a
+ * commands from its configuration object: one per instance attribute or, when given a layout, one
+ * for the whole instance plus one per attribute outside the layout. Each command carries
+ * ProcessResData as its response callback, which writes the returned bytes into the matching
+ * attribute or attributes. SafetyFileUpload instead parses responses into a
  * safety configuration file, picking the normal or reverted parse from a flag set at construction.
  */
 using System;
@@ -23,6 +24,11 @@
         static GSRLogger logger_;
         #endregion
 
+        #region private fields
+        // Describes a whole-instance response; when null, every attribute is read on its own.
+        private readonly List<CIPAttributeSlot> attrAllLayout_ = null;
+        #endregion
+
         #region properties
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static GSRLogger Logger
@@ -50,17 +56,39 @@
             ServiceFunctions.Add(0x01, GetAttributeAllCmds);
         }
 
+        /// <summary>
+        /// Reads the attributes in the layout with one whole-instance command and all others one
+        /// by one. The layout lists attributes in the order in which the device returns them.
+        /// </summary>
+        public CIPUpload(IOnlineSession session, IConfigObject obj, IList<CIPAttributeSlot> attrAllLayout)
+            : this(session, obj)
+        {
+            if ((attrAllLayout == null) || (attrAllLayout.Count == 0))
+            {
+                throw new ArgumentException("Layout has no attributes.", "attrAllLayout");
+            }
+            attrAllLayout_ = new List<CIPAttributeSlot>(attrAllLayout);
+        }
+
         public override List<ICIPServiceCommand> GetServiceCmds()
         {
-            // Only the per-attribute builder is used here, so an object with attributes 1, 2 and 5
-            // yields three commands.
-            return ServiceFunctions[0x0E]();
+            // Without a layout only the per-attribute builder is used, so an object with
+            // attributes 1, 2 and 5 yields three commands.
+            if (attrAllLayout_ == null)
+            {
+                return ServiceFunctions[0x0E]();
+            }
+
+            // With a layout the per-attribute builder only covers what the layout leaves out.
+            List<ICIPServiceCommand> cmdList = ServiceFunctions[0x01]();
+            cmdList.AddRange(ServiceFunctions[0x0E]());
+            return cmdList;
         }
 
         public override void ProcessResData(ICIPServiceCommand cmd, byte[] data)
         {
             // Base handling runs first; the response is then stored on the attribute that the
-            // command named.
+            // command named, or on every attribute of the layout for a whole-instance read.
             base.ProcessResData(cmd, data);
 
             if (data == null)
@@ -73,6 +101,12 @@
             ICIPObject cipObj = ConfigObj as ICIPObject;
             if (cipObj != null)
             {
+                if ((attrAllLayout_ != null) && (cmd.ServiceCode() == 0x01))
+                {
+                    StoreAttributeAll(cipObj, cmd, data);
+                    return;
+                }
+
                 ICIPAttribute attr = cipObj.GetInstanceAttribute((Int32)cmd.Attribute());
                 // An attribute ID with no match in the object is logged at debug level and skipped
                 // instead of thrown.
@@ -97,6 +131,12 @@
                 CIPServiceCommand cmd = null;
                 foreach (ICIPAttribute attr in cipObj.InstanceAttributesList)
                 {
+                    // The whole-instance read already delivers the attributes of the layout.
+                    if (IsInLayout((UInt16)attr.AttrID))
+                    {
+                        continue;
+                    }
+
                     // ProcessResData is passed as the callback, so each reply is written back to
                     // the attribute it requested.
                     cmd = new CIPServiceCommand("GetAttributeSingle", 0x0E, cipObj.ClassCode, cipObj.InstanceID, (UInt16)attr.AttrID, null, ProcessResData);
@@ -122,7 +162,69 @@
 
             return cmdList;
         }
-        #endregion
+
+        private bool IsInLayout(UInt16 attrID)
+        {
+            return (attrAllLayout_ != null) && attrAllLayout_.Exists(slot => slot.AttrID == attrID);
+        }
+
+        private void StoreAttributeAll(ICIPObject cipObj, ICIPServiceCommand cmd, byte[] data)
+        {
+            // The size is checked before anything is stored, so a short response changes no
+            // attribute.
+            Int32 required = 0;
+            foreach (CIPAttributeSlot slot in attrAllLayout_)
+            {
+                required += slot.Length;
+            }
+            if (data.Length < required)
+            {
+                throw new ArgumentException(String.Format("Response has {0} bytes but the layout needs {1}.", data.Length, required));
+            }
+
+            Int32 offset = 0;
+            foreach (CIPAttributeSlot slot in attrAllLayout_)
+            {
+                ICIPAttribute attr = cipObj.GetInstanceAttribute((Int32)slot.AttrID);
+                if (attr == null)
+                {
+                    Logger.DebugFormat("Attribute {0} of Object ({1}, {2}) is null.", slot.AttrID, cmd.ClassCode(), cmd.Instance());
+                }
+                else
+                {
+                    byte[] buffer = new byte[slot.Length];
+                    Array.Copy(data, offset, buffer, 0, slot.Length);
+                    attr.SetBuffer(buffer);
+                }
+                // The bytes of an unknown attribute are stepped over as well.
+                offset += slot.Length;
+            }
+
+            if (offset < data.Length)
+            {
+                Logger.DebugFormat("{0} bytes left over in the response of Object ({1}, {2}).", data.Length - offset, cmd.ClassCode(), cmd.Instance());
+            }
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// One attribute in a whole-instance response and the number of bytes it takes there.
+    /// </summary>
+    public struct CIPAttributeSlot
+    {
+        public readonly UInt16 AttrID;
+        public readonly Int32 Length;
+
+        public CIPAttributeSlot(UInt16 attrID, Int32 length)
+        {
+            if (length <= 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            AttrID = attrID;
+            Length = length;
+        }
     }
 
     public class SafetyFileUpload : CIPFileUpload
